The new competition's test run can say at which stop the player's marker stands, but nothing about the track itself. The test's own description promises a start, five points and an end, and no check holds it to that. A marker standing away from every stop can also leave the run silent, so a failure gives no hint of where it was.

Script writers should have a line, `way SCREEN`, that lists the track's stops. `marker SCREEN` should always report something, including the marker's position when it is at no stop. The test should pin the track after joining and again after the next start.

The script line "marker SCREEN" is the only view the test has of the competition's track. It looks through the screen's shown transforms for one named "way" and one named "playerPrefab(Clone)", then walks the children of the way and writes "marker at " with the name of the first child whose local position equals the marker's. Everything else about the track goes unreported: how many stops it has, what they are called, and whether they are the same on the next start.

That matters because the two marker checks pass on a track that is wrong elsewhere. If point_4 or the end went missing from the way, the marker would still stand at start after joining and at point_1 after the next start, and both checks would hold. The layout of start, five points and end is a claim about the window, and a claim like that should be read from the window.

The second weakness is in the same method. When no child of the way has the marker's position, the loop simply finishes and nothing is written. Take stops at x 0 and 100 and a marker caught at x 50 while it walks. Provided the marker is not itself a child of the way, the present lines give no output for that script line, and the test fails on a missing "marker at point_1" with nothing to say whether the marker was late, lost or somewhere odd.

If the marker does happen to hang under the way, which comparing local positions makes plausible, the result is worse. The loop eventually reaches the marker itself, finds its position equal to its own, and writes "marker at playerPrefab(Clone)". That reads like a stop and is not one. Any list of stops has the same trap, so the marker has to be kept out of the stops in both uses, and the simplest way is to have one method that gathers them.

So I add the line "way SCREEN", which writes "way: " and the stops' names joined by commas, and let the marker line search the same list. For a way whose children are start, point_1 to point_5 and end, in that order, the new line gives "way: start,point_1,point_2,point_3,point_4,point_5,end". I choose a comma rather than a space because an object name can easily contain a space, and one line rather than one per stop because the test then has a single line to find and take apart.

For the marker, the ordinary case keeps its text: at the position of point_1 it is "marker at point_1" both before and after. In the x 50 example the new lines write "marker at no stop, " followed by the marker's position, whichever parent the marker has. I keep the phrase "marker at" at the front so the outcome is easy to spot in the output, and the existing checks cannot match it by accident, since they ask for start and point_1 by name.

Extending the marker line to print the whole track would also be possible, but it would mix two questions and change a text the test already reads. The general "look" line is another candidate. It probably lists what the screen shows, yet nothing suggests it would single out the stops of the way, and picking them out of a larger listing in the test would be more brittle than asking for them directly.

Both script lines now need the screen's transform from its name, so the reflection on HGameUI moves into a small method, and finding a named transform becomes another. The present loop overwrites its result on every match and therefore ends with the last one; I use Array.FindLast to keep that choice. The position comparison stays the same equality as before, so no marker that counts as standing at a stop today stops counting.

I leave one failure as loud as it is. A screen with no shown way makes the present loop throw, and it still throws. Asking for the track of a screen that has none is a mistake in the script, and a quiet "not there" line would let such a script pass unnoticed. The new text is for a marker that exists and stands somewhere unexpected, which is a different situation.

In the test, the first run asks for the way right after the marker is reported at start, and the second run asks for it after the marker has reached point_1. The checks want each of the seven names in the first list and want no point_6, which together fix the count of five points. I do not pin the order, because the order of the way's children is a layout detail of the window and I have only the names to go on. The list may also hold decorative children, and checking by name tolerates those.

The last check compares the whole list of the second run with that of the first. This does pin order and extras, but only against the game's own earlier answer, so it says that the next start shows the same track without my having to guess its arrangement. The test's helper for reading the list first asserts that a "way: " line is there at all, so a run that never reaches that line fails plainly instead of on a null string. The no-stop text gets no check of its own, since catching the marker mid-walk would depend on frame timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		return JobsBoardGamesTests.start(folder,script,"NewCompetitionRun");
 	}
 
+	/// <summary>The names of the track's stops, as the first "way" line of a run's output lists them.</summary>
+	static string[] stops(string output)
+	{
+		string line=Array.Find(output.Split('\n'),l=>l.StartsWith("way: "));
+
+		Assert.NotNull(line);
+
+		return line.Substring(5).Trim().Split(',');
+	}
+
 	/// <summary>
 	/// The new competition (its activity row opens it, no hall entry): its window, opened as the game's pop opens it,
 	/// shows the join view. The server's join answer joins the player: the window shows the track (the stops start,
@@ -30,13 +41,21 @@
 		string f=Path.Combine(Path.GetTempPath(),"JobsNewCompetitionTests-"+Guid.NewGuid().ToString("N"));
 		string[] re=start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nopen\nwait 60\nscreens\nlook newEmigratedCompetition\n"
 			+"answer 15379 i:63002 l:"+DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+" i:1 i:1 n:1 O:EmigratedCompetitionMemberData;type=1;trackId=1;rank=1 i:0\nwait 30\nmarker newEmigratedCompetition\n"
+			+"way newEmigratedCompetition\n"
 			+"click Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nscreens\nlook gameInnerEmigratedCompetition\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nscreens\nscore\npause\n");
-		string[] again=start(f,"wait 10\nclick bottom_Button\nwait 300\nscore\nonline\nopen\nwait 100\nmarker newEmigratedCompetition\nlook newEmigratedCompetition\n");
+		string[] again=start(f,"wait 10\nclick bottom_Button\nwait 300\nscore\nonline\nopen\nwait 100\nmarker newEmigratedCompetition\nway newEmigratedCompetition\nlook newEmigratedCompetition\n");
+		string[] track=stops(re[0]);
 		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
 
 		Assert.Matches("newEmigratedCompetition",screens[0]);
 		Assert.Contains("newEmigratedCompetitionUI(Clone)/joinView/Button_join [tap]",re[0]);
 		Assert.Contains("marker at start",re[0]);
+
+		foreach(string stop in new[]{"start","point_1","point_2","point_3","point_4","point_5","end"})
+			Assert.Contains(stop,track);
+
+		Assert.DoesNotContain("point_6",track);
+		Assert.Equal(track,stops(again[0]));
 		Assert.Matches("gameInnerEmigratedCompetition",screens[1]);
 		Assert.Contains("emigratedCompetitionHeadList/g0/Text_rank text=\"1\"",re[0]);
 		Assert.Matches("endGame .*gameInnerEmigratedCompetition",screens[2]);
@@ -58,7 +77,8 @@
 	/// <summary>
 	/// BoardGamesRun.commands(script) and beside its lines "open" (the competition's window opened as
 	/// WinPopNewEmigratedCom opens it), "pause" (the player leaves the app, which saves), "score" (the player's
-	/// competition score) and "marker SCREEN" (the stop of that competition screen's way where the player's marker stands).
+	/// competition score), "marker SCREEN" (the stop of that competition screen's way where the player's marker stands, or
+	/// the marker's position when it stands at none) and "way SCREEN" (the names of that way's stops, joined by commas).
 	/// </summary>
 	public static string[] commands(string script)
 	{
@@ -71,7 +91,9 @@
 			else if(line=="score")
 				output.WriteLine("score: "+HGameC.player.emigratedCompetition.GetEmigratedCompetitionData(functionId).curScore);
 			else if(line.StartsWith("marker "))
-				marker(output,((UILogicBase)typeof(HGameUI).GetField(line.Substring(7)).GetValue(null)).gameObject.transform);
+				marker(output,screen(line.Substring(7)));
+			else if(line.StartsWith("way "))
+				output.WriteLine("way: "+string.Join(",",stops(screen(line.Substring(4))).ConvertAll(s=>s.name)));
 			else
 				return false;
 
@@ -81,27 +103,41 @@
 		return BoardGamesRun.commands(script);
 	}
 
-	/// <summary>The stop of the screen's way where the player's marker stands (the code moves the marker to its stop's position).</summary>
+	/// <summary>
+	/// The stop of the screen's way where the player's marker stands (the code moves the marker to its stop's position);
+	/// the marker's position when it stands at none, as while it walks.
+	/// </summary>
 	static void marker(StringWriter output,Transform screen)
 	{
-		Transform way=null;
-		Transform marker=null;
+		Transform marker=part(screen,"playerPrefab(Clone)");
+		Transform stop=stops(screen).Find(s=>s.localPosition==marker.localPosition);
 
-		foreach(Transform t in screen.GetComponentsInChildren<Transform>())
+		output.WriteLine(stop!=null?"marker at "+stop.name:"marker at no stop, "+marker.localPosition);
+	}
+
+	/// <summary>The screen that HGameUI holds under this name.</summary>
+	static Transform screen(string name)
+	{
+		return ((UILogicBase)typeof(HGameUI).GetField(name).GetValue(null)).gameObject.transform;
+	}
+
+	/// <summary>The screen's shown transform of this name, the last one when there are more.</summary>
+	static Transform part(Transform screen,string name)
+	{
+		return Array.FindLast(screen.GetComponentsInChildren<Transform>(),t=>t.name==name);
+	}
+
+	/// <summary>The stops of the screen's way, without the player's marker should it hang there too.</summary>
+	static List<Transform> stops(Transform screen)
+	{
+		List<Transform> found=new List<Transform>();
+
+		foreach(Transform t in part(screen,"way"))
 		{
-			if(t.name=="way")
-				way=t;
-			else if(t.name=="playerPrefab(Clone)")
-				marker=t;
+			if(t.name!="playerPrefab(Clone)")
+				found.Add(t);
 		}
 
-		foreach(Transform stop in way)
-		{
-			if(stop.localPosition==marker.localPosition)
-			{
-				output.WriteLine("marker at "+stop.name);
-				return;
-			}
-		}
+		return found;
 	}
 }
